The subtotal and tax rows held for a document each carry a priorite, but the object that holds them does nothing with it. Code that builds a document must create each collection itself and work out the position of every row, otherwise rows stay in the order they were added. We want to be able to hand a single subtotal or tax row to the object and have it land in ascending priorite, with equal priorities keeping their arrival order, even when no collection has been assigned yet. Code that assigns ready-made collections must see no difference.

SousTotal and SousTaxe are plain collections on this object, and the comment above them says outright that nothing here sorts them by priorite or sums them. The class summary says the same more broadly: all filling and ordering is left to the code that builds an instance. So the rows carry a rank, yet the object that owns them ignores it. Anyone adding a row has to know two things first: whether a collection exists, and where the row belongs in it.

That is awkward because the header comment also says each collection stays null until a caller assigns it. On a new instance, calling Add directly on SousTotal fails with a null reference. Once a collection is there, Add puts the row at the end whatever its priorite is. I want one operation per collection that deals with both points, so that a document builder can add rows as it computes them and not in the order they should appear.

The obvious alternative is to sort inside the property setter. I reject it because existing code already assigns finished lists, such as Myobject.SousTotal = totallist and x.SousTaxe = mySousTaxes, and those lists must come through exactly as they were built. Some of them may rely on a deliberate order that has nothing to do with priorite. Leaving both properties as auto-properties keeps that path untouched, and the new behaviour applies only to code that asks for it.

Another choice would be to append the row and then swap in a freshly sorted collection. The header comment notes that the class implements no change notification, so a replaced collection would go unreported, while an insertion is announced by the ObservableCollection itself. Inserting at the right index in the existing instance is therefore the better fit, and it keeps any reference the caller still holds to that collection valid. The only time I assign the property is when it is null and there is nothing to preserve.

To find the index I start at the end and step back while the preceding row has a strictly greater priorite. The strict comparison is what keeps rows of equal rank in arrival order. Take a new instance that receives totals with priorities 20, 10 and 20. The first creates the collection and goes to index 0. The second steps back past 20 and also goes to index 0. The third finds a last row of 20, which is not greater than 20, and goes to index 2. The result is 10, 20, 20, with the later 20 last. Creating the collection by hand and calling Add three times gives 20, 10, 20.

A collection that was assigned out of order needs a clear rule. If it holds 30 then 10 and a row of 20 comes in, the last row is 10, so the search stops at once and the new row goes to the end, giving 30, 10, 20. I prefer that to silently rearranging rows the caller placed, and the comment on the search says that existing rows are never moved. Ascending order is guaranteed only when the collection is already ascending or starts empty.

The two row types have no common base that I can rely on, so the search is a small private generic method that takes a delegate to read the priorite. This avoids writing the same loop twice and needs no new import, since Func comes from System. I leave summing out entirely: adding up amounts is a separate matter, and the comment should still say that it does not happen here. Three comments become false and have to follow: the header, the class summary and the one above the two properties.

Tests should pin down the 20, 10, 20 sequence for both collections, including which of the two equal rows comes last. They should also check that the first row on a new instance creates the collection, that a row added to an assigned collection goes into that same instance, and that assigning an unsorted collection leaves its order alone. Whether a given printed layout then follows the collection order probably depends on the layout, and that still has to be checked where the new operations are adopted.

@@ -2,8 +2,9 @@
  * Gathers, for one consumer, the current company and user plus a large set of typed collections,
  * scalar parameters and totals on a single object. The constructor copies the company and user
  * from mydbinit, then wraps the company in a one-element collection; any exception during this is
- * swallowed, leaving the rest unset. Every other member is a plain auto-property with no logic, so
- * each collection stays null until a caller assigns it. The class implements no change
+ * swallowed, leaving the rest unset. Every other property is a plain auto-property with no logic,
+ * so each collection stays null until a caller assigns it; only SousTotal and SousTaxe can also be
+ * created here, by the methods that add one line in priorite order. The class implements no change
  * notification, so replacing a property value is not reported. Only the ObservableCollection
  * instances themselves report item additions and removals. MySousTaxe and MySousTotal are small
  * value holders used by the SousTaxe and SousTotal collections.
@@ -18,8 +19,8 @@
 namespace Galvalia.Model
 {
     /// <summary>
-    /// Pure data holder: no method reads or combines these members, so all filling and ordering is
-    /// done by the code that builds an instance.
+    /// Data holder: apart from AjouterSousTotal and AjouterSousTaxe, which place one line by its
+    /// priorite, all filling and ordering is done by the code that builds an instance.
     /// </summary>
     public class MyMasterObjectSource
     {
@@ -249,8 +250,9 @@
         public ObservableCollection<depense> depenses { get; set; }
         public ObservableCollection<alimentation> alimentations { get; set; }
         /// <summary>
-        /// Hold the rows described by the MySousTotal and MySousTaxe classes below; nothing here
-        /// sorts them by priorite or sums them.
+        /// Hold the rows described by the MySousTotal and MySousTaxe classes below. An assigned
+        /// collection is kept in the order given; use AjouterSousTotal and AjouterSousTaxe to add
+        /// a row by priorite. Nothing here sums them.
         /// </summary>
         public ObservableCollection<MySousTotal> SousTotal { get; set; }
         public ObservableCollection<MySousTaxe> SousTaxe { get; set; }
@@ -284,6 +286,37 @@
         public ObservableCollection<mvtsproduits> mvtsproduitss { get; set; }
         public ObservableCollection<intervention> interventions { get; set; }
         public ObservableCollection<detintervention> detinterventions { get; set; }
+
+        /// <summary>
+        /// Adds one line to SousTotal in ascending priorite, after any line of equal priorite.
+        /// Creates the collection if none was assigned.
+        /// </summary>
+        public void AjouterSousTotal(MySousTotal ligne)
+        {
+            if (SousTotal == null)
+                SousTotal = new ObservableCollection<MySousTotal>();
+            SousTotal.Insert(PositionParPriorite(SousTotal, l => l.priorite, ligne.priorite), ligne);
+        }
+        /// <summary>
+        /// Same rule as AjouterSousTotal, applied to SousTaxe.
+        /// </summary>
+        public void AjouterSousTaxe(MySousTaxe ligne)
+        {
+            if (SousTaxe == null)
+                SousTaxe = new ObservableCollection<MySousTaxe>();
+            SousTaxe.Insert(PositionParPriorite(SousTaxe, l => l.priorite, ligne.priorite), ligne);
+        }
+        /// <summary>
+        /// Searches back from the end. Lines already present are never moved, so a collection
+        /// that was assigned out of order stays out of order.
+        /// </summary>
+        private static int PositionParPriorite<T>(ObservableCollection<T> lignes, Func<T, int> lirepriorite, int priorite)
+        {
+            int position = lignes.Count;
+            while (position > 0 && lirepriorite(lignes[position - 1]) > priorite)
+                position--;
+            return position;
+        }
 
     }
     /// <summary>
